When a block arrow's shaft thickness drops to zero or less and its head base sits at one end of the rectangle, the arrow collapses to a few open lines or a triangle. Those collapsed forms always point right, even for an arrow whose index makes it point left. Dragging the adjustments of a left arrow to their extremes therefore turns it around. Collapsed left arrows should point left, as mirror images of the right-pointing ones. Right-pointing arrows, and the conditions under which an arrow collapses, should stay exactly as they are.

The header comment ties direction to ShapeData.index only for the closed seven-point outline. The two collapsed forms have no such tie: with v1 at or below zero, one branch is taken when v2 equals rect.Width and another when v2 is at or below zero, and both build their points from fixed sides of the rectangle. The tail is always at rect.X and the tip side is always at rect.Width + rect.X. Neither branch looks at the index, so a left arrow that lands in either of them comes out pointing right.

Take a 100 by 60 rectangle at the origin with index 3, v1 at 0 and v2 at 100. The present points are (0,30), (100,0), (100,30) and (100,60), which is a shaft running to the right edge with the upright stroke there. With the tail and tip sides chosen by direction, they become (100,30), (0,0), (0,30) and (0,60), so the shaft runs to the left edge and the upright stroke stands there. For index 1 the points stay at the first set.

The triangle behaves the same way. With the same rectangle, index 3, v1 at 0 and v2 at 0, the present corners are (0,0), (100,30) and (0,60), with the apex on the right edge. The mirrored version is (100,0), (0,30) and (100,60), with the apex on the left edge. A negative v2 gives the same triangle as zero, because v2 only selects the branch and never enters the coordinates. That holds for both directions.

The two forms differ between left and right only in which vertical edge is the tip and which is the tail; every y value is shared. So I work out tipX and tailX once near the top of CreatePath and let both branches use them. Writing a second set of points for the left in each branch would also work, but it would repeat the same y expressions and make it easy for the two directions to drift apart later. Flipping the finished path with a matrix is another possibility, but it needs a transform about the rectangle's centre to say something that two x values already say plainly.

Indexes 3 and 4 are the ones I treat as left, and every other value falls through to right. That fallback matters: the collapsed branches currently draw a right-pointing form for any index at all, including values outside the usual set, and I want those to keep the result they have now. The only indexes that see a different path are therefore 3 and 4, and only when one of the two collapse conditions is met.

The conditions themselves stay put, including the exact equality between v2 and rect.Width. The order of the AddLine calls also stays, so the segment form still goes out to the tip side, up to the corner, back to the middle and down. One side effect is that the left triangle is wound the opposite way round from the right one. That does not matter for filling or outlining a single triangle, though any caller that combines this path with others under a winding fill should probably be checked.

It also needs checking that no caller already flips collapsed left arrows on its own. I think that is unlikely, since the full outline takes its direction from the index inside this method, and a caller would have to know when the collapse happens in order to compensate. The comments inside both branches describe only the right-pointing case, so they need to speak in terms of the tail and tip edges, and the header should say that direction applies to every form.

A test should pin the point lists for both collapsed forms at indexes 1 and 3, with 2 and 4 matching them respectively. It should use a rectangle whose X and Y are not zero, because at the origin a forgotten offset would go unnoticed. With X at 10 and width 100, the left triangle should have its apex at x 10 and its other two corners at x 110. An index outside 1 to 4 should still give the right-pointing collapsed forms.

@@ -3,7 +3,8 @@
  * and up to two adjustment values on a 21600-unit scale. CreatePath first derives the shaft
  * thickness and the head-base position. When the shaft thickness collapses to zero or less, it
  * returns either a set of open line segments or a triangle. Otherwise it traces a closed
- * seven-point outline whose direction comes from ShapeData.index.
+ * seven-point outline. The direction of every form comes from ShapeData.index; the collapsed
+ * forms point left for indexes 3 and 4 and right for any other value.
  */
 using Graphics2;
 using bjf;
@@ -34,6 +35,13 @@
             float v2 = 1f;
 
             PointF[] pF = new PointF[7];
+
+            // tipX is the edge the arrow points at and tailX is the edge opposite it. The collapsed
+            // forms are built from these two, so the left form mirrors the right one. Indexes 3 and
+            // 4 point left and any other index points right.
+            bool pointsLeft = ShapeData.index == 3 || ShapeData.index == 4;
+            float tipX = pointsLeft ? (float)rect.X : (float)rect.Width + (float)rect.X;
+            float tailX = pointsLeft ? (float)rect.Width + (float)rect.X : (float)rect.X;
 
             GraphicsPath path = new GraphicsPath();
 
@@ -74,14 +82,16 @@
             // segments are added and the figure is left open.
             if (v1 <= 0f && v2 == rect.Width)
             {
-                pF[0] = new PointF((float)rect.X, (float)rect.Height / 2f + (float)rect.Y);
-                pF[1] = new PointF((float)rect.Width + (float)rect.X, (float)rect.Y);
-                pF[2] = new PointF((float)rect.Width + (float)rect.X, (float)rect.Height / 2f + (float)rect.Y);
-                pF[3] = new PointF((float)rect.Width + (float)rect.X, (float)rect.Height + (float)rect.Y);
+                pF[0] = new PointF(tailX, (float)rect.Height / 2f + (float)rect.Y);
+                pF[1] = new PointF(tipX, (float)rect.Y);
+                pF[2] = new PointF(tipX, (float)rect.Height / 2f + (float)rect.Y);
+                pF[3] = new PointF(tipX, (float)rect.Height + (float)rect.Y);
 
                 // GraphicsPath joins each new segment to the end of the previous one. These calls
-                // therefore trace left-mid to right-mid, up to the top-right corner, back to
-                // right-mid, and down to the bottom-right corner.
+                // therefore trace the middle of the tail edge to the middle of the tip edge, up to
+                // the top corner of the tip edge, back to its middle, and down to its bottom
+                // corner. The tip edge is the right one for a right arrow and the left one for a
+                // left arrow.
                 path.AddLine(pF[0], pF[2]);
                 path.AddLine(pF[1], pF[2]);
                 path.AddLine(pF[2], pF[3]);
@@ -89,12 +99,13 @@
             }
             else if (v1 <= 0f && v2 <= 0f)
             {
-                // With no shaft thickness and the head base at or left of the left edge, the shape
-                // reduces to a triangle from the two left corners to the midpoint of the right
-                // edge.
-                pF[0] = new PointF((float)rect.X, (float)rect.Y);
-                pF[1] = new PointF((float)rect.Width + (float)rect.X, (float)rect.Height / 2f + (float)rect.Y);
-                pF[2] = new PointF((float)rect.X, (float)rect.Height + (float)rect.Y);
+                // With no shaft thickness and the head base at or beyond the tail edge, the shape
+                // reduces to a triangle from the two corners of the tail edge to the midpoint of
+                // the tip edge. A right arrow has its tail edge on the left and a left arrow has
+                // it on the right.
+                pF[0] = new PointF(tailX, (float)rect.Y);
+                pF[1] = new PointF(tipX, (float)rect.Height / 2f + (float)rect.Y);
+                pF[2] = new PointF(tailX, (float)rect.Height + (float)rect.Y);
 
                 path.AddLine(pF[0], pF[1]);
                 path.AddLine(pF[1], pF[2]);
